The game ads, point purchase and quit popups always create their own dimmed overlay. A screen that already shows an overlay, for example one made on its own before opening the purchase popup, has no way to hand it over. It either gets two dim layers stacked on top of each other or has to manage removal of its own overlay by hand. These three popups should optionally accept an overlay the caller already has, take ownership of it and keep it directly behind them. Calls that pass only a parent must behave exactly as today.

Right now, each of the three popups that need a dimmed background is built the same way. `MakeJalterenGameAds`, `MakeBuyPoint` and `MakeGameQuit` each call `MakeOverlay(parent)` first, then `Factory.MakePrefab` for the popup under the same parent, and then store the overlay in the `overlay` field of the popup's component. The header comment says the popup later removes that overlay along with itself. The overlay is always created fresh: there is no way to give these methods one that already exists.

That is a real gap, because callers do make overlays on their own. One screen stores the result of `PrefabControl.MakeOverlay(transform.parent)` in a field named `buyOverlay`, and another makes an `Overlay` under `uiTr`. If such a screen then opens one of the three popups, it gets a second overlay on top of the first. The screen is dimmed twice, and two objects have to be cleaned up by different owners. The name `buyOverlay` suggests the purchase popup is probably opened around the same time, which is exactly the case where a shared overlay is wanted.

What I want is an optional overlay argument on the three popup methods. When it is absent or null, the method does what it does today. When it is given, that object becomes the popup's overlay in place of a new one. I will add it as an optional parameter `GameObject overlay = null` rather than as separate overloads. Existing calls such as `MakeBuyPoint(uiTr)`, `MakeJalterenGameAds(uiTr)` and `MakeGameQuit(uiTr)` then compile unchanged and take the null path, which is the current behaviour.

The code hints at a few other approaches. One is a flag that skips the overlay entirely. But the popups' components clearly expect an overlay they can remove, and I do not know how they would handle a null one. Handing over a real object keeps their contract intact, so a flag is the riskier choice. Another is to let the caller keep ownership of its overlay. That splits removal between two places, which is exactly the awkwardness the header comment's design avoids. So the given overlay is simply adopted and removed by the popup like a freshly made one.

Adopting an existing overlay needs some care about where it sits in the hierarchy. A fresh overlay is made immediately before the popup under the same parent, so it always lands just behind the popup. A caller's overlay may have been made a while ago, and siblings may have been added after it. Notices are created under `transform.parent` elsewhere, for instance. If I leave the overlay where it is, those later siblings would show above the dim layer, and only the popup is meant to.

There is also the case where the overlay lives under a different transform than the `parent` the popup is made under. Then it would dim a different area, or be drawn in a different order, than the popup. So the shared logic goes into one private helper that all three methods call. When no overlay is given, it returns `MakeOverlay(parent)`. Otherwise it moves the overlay under `parent` with `SetParent(parent, false)` if its current parent differs, and then calls `SetAsLastSibling()`. The popup made right afterwards becomes the next sibling, so the two end up adjacent, just as with a fresh overlay.

I pass `false` for the world-position argument on purpose. Overlay prefabs are UI, and keeping their local layout is what a stretched full-screen image needs when it changes parents. Keeping world position would carry over whatever offset the old parent had. When the parent already matches, I skip `SetParent` and only change the sibling order.

One edge case comes for free. Unity overrides `==` for destroyed objects, so an overlay the caller has already removed compares equal to null. The helper then makes a fresh overlay instead of handing a dead reference to the popup. A null `parent` is also fine, because `MakeOverlay(null)` works as before and `SetParent(null, false)` moves the overlay to the scene root, matching a popup made at the root.

Apart from the helper, every place that changes serves the same purpose. There are three method signatures with their doc comments. The three `MakeOverlay(parent)` calls become calls to the helper, with the result assigned back to the parameter, so `go.GetComponent<...>().overlay = overlay` stays as it is. The comment in `MakeJalterenGameAds` says the overlay is made before the popup. That is no longer always true, so it now says the overlay is prepared before the popup. The header comment gets a sentence about handing over an existing overlay, so the contract is written down where the pattern is explained.

Here are two concrete inputs. First, `MakeBuyPoint(uiTr)`. Before: a new "Etc/Overlay" under `uiTr`, then "Game/BuyPoint" after it, with the overlay stored on `BuyPoint`. After: `overlay` is null, so the helper calls `MakeOverlay(uiTr)` and the result is identical. Second, a caller holding `buyOverlay`, made under some parent P, after which a notice was added under P, calls `MakeBuyPoint(P, buyOverlay)`. Today that call does not compile, and the best the caller can do is get a second overlay above the notice. With the change, `buyOverlay` stays under P but moves to the last sibling, above the notice. "Game/BuyPoint" is then made after it, and the `BuyPoint` component holds `buyOverlay`, so one dim layer sits between the rest of the screen and the popup.

Callers of the other methods are untouched. Nothing in the removal path changes either: `RemoveObject` still forwards to `Factory.RemovePrefab`, and the popups remove whatever is in their `overlay` field as before. A caller that hands over its overlay should stop removing it itself, or clear its own reference. I will state that in the doc comments rather than enforce it.

A test should pin down three things. A call with only a parent produces exactly one new overlay sibling placed directly before the popup. A call with an existing overlay creates no new overlay, leaves the given object as the popup's `overlay`, and places it immediately before the popup even when other siblings were added after it. An overlay given under a different parent ends up under the popup's parent. A destroyed overlay passed in should cause a fresh one to be made.

@@ -2,7 +2,9 @@
  * Static helpers that create named prefabs under a given parent through Factory and remove them
  * again. The game ads, point purchase and quit popups need a dimmed background. For these, an
  * overlay prefab is created first under the same parent and stored on the popup's component, so
- * the popup can remove it along with itself.
+ * the popup can remove it along with itself. A caller that already shows an overlay can hand it
+ * to these popups instead of getting a second one; it is moved under the given parent, placed
+ * right behind the popup and from then on removed by the popup like a freshly made one.
  */
 using UnityEngine;
 
@@ -19,13 +21,37 @@
     public static GameObject MakeOverlay(Transform parent) { //오버레이(화면 흐림)
         return Factory.MakePrefab(parent, "Etc/Overlay");
     }
+
+    /// <summary>
+    /// Returns the overlay an overlay popup should own. With no overlay given (or one that was
+    /// already destroyed) a new one is made under parent, as before. A given overlay is moved
+    /// under parent if it sits elsewhere and placed last among its siblings, so the popup made
+    /// next lies directly on top of it.
+    /// </summary>
+    static GameObject PrepareOverlay(Transform parent, GameObject overlay) {
+        if (overlay == null) {
+            return MakeOverlay(parent);
+        }
+
+        Transform overlayTr = overlay.transform;
+        if (overlayTr.parent != parent) {
+            overlayTr.SetParent(parent, false);
+        }
+        overlayTr.SetAsLastSibling();
+
+        return overlay;
+    }
     #endregion
 
     #region Etc 5
-    public static GameObject MakeJalterenGameAds(Transform parent) { //게임 홍보창
-        // The overlay is made before the popup and assigned right after it is created, so the
-        // component already holds it when its Start runs.
-        GameObject overlay = MakeOverlay(parent);
+    /// <summary>
+    /// Pass an existing overlay to reuse it instead of making a new one; the popup then owns it
+    /// and removes it with itself, so the caller should not remove it as well.
+    /// </summary>
+    public static GameObject MakeJalterenGameAds(Transform parent, GameObject overlay = null) { //게임 홍보창
+        // The overlay is prepared before the popup is made and assigned right after it is
+        // created, so the component already holds it when its Start runs.
+        overlay = PrepareOverlay(parent, overlay);
         GameObject go = Factory.MakePrefab(parent, "Etc/JalterenGameAds");
         go.GetComponent<JalterenGameAds>().overlay = overlay;
 
@@ -51,8 +77,12 @@
         return Factory.MakePrefab(parent, "ConnectionError");
     }
 
-    public static GameObject MakeBuyPoint(Transform parent) { //포인트구매
-        GameObject overlay = MakeOverlay(parent);
+    /// <summary>
+    /// Pass an existing overlay to reuse it instead of making a new one; the popup then owns it
+    /// and removes it with itself, so the caller should not remove it as well.
+    /// </summary>
+    public static GameObject MakeBuyPoint(Transform parent, GameObject overlay = null) { //포인트구매
+        overlay = PrepareOverlay(parent, overlay);
         GameObject go = Factory.MakePrefab(parent, "Game/BuyPoint");
         go.GetComponent<BuyPoint>().overlay = overlay;
 
@@ -73,8 +103,12 @@
     #endregion
 
     #region Main
-    public static GameObject MakeGameQuit(Transform parent) { //종료
-        GameObject overlay = MakeOverlay(parent);
+    /// <summary>
+    /// Pass an existing overlay to reuse it instead of making a new one; the popup then owns it
+    /// and removes it with itself, so the caller should not remove it as well.
+    /// </summary>
+    public static GameObject MakeGameQuit(Transform parent, GameObject overlay = null) { //종료
+        overlay = PrepareOverlay(parent, overlay);
 
         GameObject go = Factory.MakePrefab(parent, "Main/GameQuit");
         go.GetComponent<GameQuit>().overlay = overlay;
